When the grant video permission command cannot run, callers only learn that it is disabled. A workspace without a video service and a video service that currently refuses granting look exactly the same, and executing the command without a service simply does nothing. Code that hosts or triggers this command needs to find out which of the two cases applies, and to be told when that answer changes, so that it can give the operator a useful explanation. When the command is enabled and when the dialog opens must stay as they are now.

Evaluate looks up IVideoService and then folds two separate questions into one boolean. The condition asks whether the service is non-null and whether IsGrantingVideoPermissionAvailable is true, and the else branch sets args.CanExecute to false for either failure. By the time the caller reads the result, the cause is gone. Execute has a similar gap: if the service is null it skips the dialog and returns, and its own comment calls this a silent no-op.

The two causes mean different things to whoever hosts the command. A missing service suggests that the video part of the workspace is not loaded, whereas a service that answers false is present and is declining for its own reasons. Somebody showing a hint next to the command, or deciding whether to ask again later, wants to know which one it is. Today they would have to repeat the service lookup and the check themselves, and keep that copy in step with this class.

So I want the command to keep the outcome of its last check as a small enum, GrantVideoPermissionAvailability, with the values NotEvaluated, ServiceMissing, GrantingNotAvailable and Available. It is exposed through a read-only GrantAvailability property, with a GrantAvailabilityChanged event beside it. NotEvaluated comes first, so it is the default value of the field and a fresh command does not claim a cause that it has not checked yet.

I considered a plain text reason instead. That would force a decision about wording and localisation inside the command, and callers would end up comparing strings. Two booleans would also work, but they allow a combination that makes no sense, granting available with no service. An enum states exactly the cases that the condition in Evaluate already distinguishes, and each host can phrase them as it likes.

Another option is to carry the reason on the args object of the evaluation. That type belongs to the workspace command framework and is probably shared by many commands, so extending it for one command is out of proportion. Keeping the information on the command itself leaves the shared contract alone, and existing callers compile and behave as before because the new members are purely additional.

The mapping itself goes into one helper, GetAvailability, which takes the service, returns ServiceMissing for null, and otherwise turns the service's answer into Available or GrantingNotAvailable. Evaluate then sets args.CanExecute to whether the result equals Available. Take a workspace with no video service: at present CanExecute becomes false and nothing else is known; afterwards CanExecute is still false and GrantAvailability reads ServiceMissing. With a service whose IsGrantingVideoPermissionAvailable is false, CanExecute is false both before and after, but GrantAvailability reads GrantingNotAvailable. With a service that answers true, CanExecute is true in both versions and the property reads Available.

The order inside Evaluate matters now that listeners can run. I set CanExecute and Handled first and only then record the state, so a handler that reacts to the event does so when the evaluation result is already complete. If a handler throws, the args still hold the right answer. The recording helper also stores the new value before raising the event. A handler that triggers another evaluation with the same outcome therefore finds the state unchanged and does not loop.

The event is raised only when the value actually differs. Commands of this sort are probably evaluated often, for instance whenever the workspace refreshes its state, and a notification on each pass would be noise. Two evaluations in a row without a service raise it once, on the move from NotEvaluated to ServiceMissing. If the service then appears and allows granting, the next evaluation raises it a second time with Available. The command does not watch the service, so the property describes the last check and not the live state, and the documentation on the property should say so.

Execute needs the same treatment, because nothing in it depends on Evaluate having run first. If it recorded only the missing service, the property could go stale the other way: an early evaluation leaves ServiceMissing, the service loads, somebody executes the command directly, and the dialog opens while the property still says that there is no service. Refreshing the state from the service just looked up closes that gap. I do it before ShowGrantVideoPermissionDlg, since that call may well block until the dialog is closed and listeners should not have to wait for it.

What I deliberately leave alone is the condition for opening the dialog. Execute opens it whenever the service exists, and it goes on doing so even if the refreshed state is GrantingNotAvailable. The new information is descriptive and does not decide anything there. The price is that Execute now reads IsGrantingVideoPermissionAvailable once as well and can run event handlers before the dialog appears, so a handler that throws would prevent it from opening. That seems acceptable for an opt-in event, and with no subscriber only the extra property read remains. The one-line summary on Execute is too thin once the method also refreshes state, so it should mention both, and the comment about the silent no-op should point to where the cause can now be found.

Tests should pin down the three outcomes of Evaluate with a fake service lookup, checking CanExecute, Handled and GrantAvailability together so that the enum and the boolean cannot drift apart. A new command should report NotEvaluated. Repeating an evaluation with the same outcome should raise the event once in total, and a change of outcome should raise it again.

For Execute, one test should run it without a service and expect no exception and ServiceMissing. Another should evaluate without a service, supply one that allows granting, execute, and expect Available together with one call to ShowGrantVideoPermissionDlg. A third should use a service that answers false and confirm that the dialog call still happens, which protects the existing behaviour from being tightened by accident. A handler that reads CanExecute from the args it shares with the test would confirm the ordering in Evaluate.

@@ -13,12 +13,32 @@
 namespace Lantedor.VideoSurveillance.Module.Commands
 {
     /// <summary>
+    /// Describes whether video permission can be granted and, when it cannot, why.
+    /// </summary>
+    public enum GrantVideoPermissionAvailability
+    {
+        /// <summary>The command has not checked the video service yet.</summary>
+        NotEvaluated,
+
+        /// <summary>The workspace has no video service.</summary>
+        ServiceMissing,
+
+        /// <summary>The video service reports that granting is not available.</summary>
+        GrantingNotAvailable,
+
+        /// <summary>The video service reports that granting is available.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Initiates Video Permission Granting Process.
     /// </summary>
     [SupportedApplicationType(ApplicationType.GroupsManager, ApplicationType.Config)]
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     public sealed class GrantVideoPermissionCommand : WorkspaceCommand
     {
+        private GrantVideoPermissionAvailability m_grantAvailability;
+
         #region Public Properties
 
         /// <summary>
@@ -73,7 +93,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the outcome of the last check of the video service. It is refreshed by Evaluate
+        /// and Execute and does not follow the service in between.
+        /// </summary>
+        public GrantVideoPermissionAvailability GrantAvailability
+        {
+            get { return m_grantAvailability; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Occurs when <see cref="GrantAvailability"/> has changed.
+        /// </summary>
+        public event EventHandler GrantAvailabilityChanged;
 
         /// <summary>
         /// Creates a new instance of this class using provided parameters.
@@ -96,34 +130,62 @@
             // Execution needs the video service to exist and report that granting is available; a
             // missing service disables the command.
             var videoService = Workspace.Services.Get<IVideoService>();
-            if (videoService != null &&
-                videoService.IsGrantingVideoPermissionAvailable)
-            {
-                args.CanExecute = true;
-            }
-            else
-            {
-                args.CanExecute = false;
-            }
+            var availability = GetAvailability(videoService);
+            args.CanExecute = availability == GrantVideoPermissionAvailability.Available;
 
             // Marked handled so no other evaluation overrides this result.
             args.Handled = true;
+
+            // Recorded last, so that listeners run once the evaluation result is complete.
+            UpdateGrantAvailability(availability);
         }
 
         /// <summary>
-        /// Execute command
+        /// Refreshes <see cref="GrantAvailability"/> and opens the grant video permission dialog
+        /// when the video service exists.
         /// </summary>
         /// <param name="args"></param>
         public override void Execute(ExecuteCommandEventArgs args)
         {
             base.Execute(args);
             var videoService = Workspace.Services.Get<IVideoService>();
-            // A missing service makes Execute a silent no-op, even though Evaluate already
-            // disables the command in that case.
+            // Recorded before the dialog opens, so that listeners do not wait for it to close.
+            UpdateGrantAvailability(GetAvailability(videoService));
+
+            // A missing service opens nothing, even though Evaluate already disables the command
+            // in that case; GrantAvailability then reports ServiceMissing.
             if (videoService != null)
             {
                 videoService.ShowGrantVideoPermissionDlg();
             }
         }
+
+        private static GrantVideoPermissionAvailability GetAvailability(IVideoService videoService)
+        {
+            if (videoService == null)
+            {
+                return GrantVideoPermissionAvailability.ServiceMissing;
+            }
+
+            return videoService.IsGrantingVideoPermissionAvailable
+                ? GrantVideoPermissionAvailability.Available
+                : GrantVideoPermissionAvailability.GrantingNotAvailable;
+        }
+
+        private void UpdateGrantAvailability(GrantVideoPermissionAvailability availability)
+        {
+            if (m_grantAvailability == availability)
+            {
+                return;
+            }
+
+            m_grantAvailability = availability;
+
+            var handler = GrantAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
